The layout markers that publish anchor positions only stay alive in the Tuner and None menus, and only check every two seconds. Both are fixed in code. A scene whose followers need live anchor positions in another menu has no way to keep its marker, and a marker that should keep publishing all the time cannot be kept either. Once removed, its static goes stale while followers keep reading it. Make it possible, per marker and from the inspector, to name extra menus to stay in, to keep it indefinitely, and to choose the check interval. Defaults must behave exactly as today.

The marker resets its anchored position every frame and writes its world position into one of six shared static fields, picked by `pointType`. Followers copy those statics into their own transforms. The lifetime rule sits in `DestroyIt`. It waits two seconds and then looks at `GUIStarterAndLoader.currentMenu`. If the menu is neither `Tuner` nor `None`, it calls `Destroy(this)`. Otherwise it starts itself again. That is the only thing deciding how long positions stay fresh.

The weakness is that both the menu set and the two-second period are literals inside the coroutine. A scene author who lays out a marker for some other screen finds that within about two seconds of that screen becoming current, the marker removes itself. From then on its static keeps the last value it wrote, so followers stop tracking a resizing bar. The header comment already states that the last written position stays in the static after removal. That is fine for the intended screens and wrong for any other. The two-second period also makes removal coarse, and nothing can change it.

I want three inspector-level settings on the component. The first is an array of extra menus in which the marker stays. The second is a flag that keeps it forever. The third is the polling interval. All three live on the instance, because the decision is per marker: one scene may want its top bar kept while the bottom bar goes. The statics stay exactly as they are. Followers read them by name, and the behaviour test checks both that the component disappears and what `positionTop.y` holds, so those names and their meaning must not move.

I could instead make the coroutine cheaper or smarter, for example by subscribing to a menu-change event. The code gives no such event to hook; it only exposes `currentMenu` as a readable value. Polling therefore stays. What changes is which answer the poll accepts and how long it waits between questions. I also keep the recursive `StartCoroutine(DestroyIt())` shape. A `while` loop would be equivalent, but the existing style restarts the coroutine, and changing that is not part of this request.

The membership test moves into a small private predicate taking the menu. It returns true when `keepForever` is set, when the menu is `Tuner` or `None`, or when the menu appears in `keepAliveMenus`. The coroutine then reads as "if the marker should not keep publishing here, destroy it". Keeping `Tuner` and `None` hard-wired inside the predicate, rather than seeding the array with them, matters for compatibility. A scene that already has markers serialised before this field existed gets the initialiser's empty array, and it must still survive in those two menus. If the defaults lived in the array, an author could also remove them by accident and silently change long-standing behaviour.

The array is initialised to an empty array, so serialised components get an empty list. Code that sets the field to null at runtime should not break the coroutine with an exception, though. The predicate therefore treats a null array like an empty one. Duplicates, or listing `Tuner` itself, are harmless because the search returns on the first match.

For the interval, I add a private constant holding 2.0 and use it both as the initialiser of the public `checkInterval` and as a fallback. A zero or negative interval would make `WaitForSeconds` resume almost at once, and the marker would query the menu nearly every frame. That costs work and gains nothing a tiny positive value would not give. Falling back to the default in that case keeps a mistyped inspector value from turning into per-frame polling. The interval is read each time a wait begins, so a change at runtime takes effect at the next restart of the coroutine, not in the middle of a pending wait. The doc comment says so.

`keepForever` is checked inside the predicate instead of skipping `StartCoroutine` in `Awake`. This means clearing the flag at runtime still lets the next check remove the marker. The cost is a coroutine that keeps waking every interval and doing almost nothing, which is negligible for a handful of markers. Leaving `Awake` untouched also keeps its order of operations intact: reset, publish, then start polling.

Take an example under the present lines. A marker sits in a scene, and `currentMenu` becomes some screen other than `Tuner` or `None`. At the next two-second tick the condition holds and the component is destroyed. Its static, say `positionTop`, keeps whatever it last held. Under the new lines with default settings the result is the same: `checkInterval` is 2.0, `keepForever` is false, the array is empty, and the predicate returns false for that screen, so `Destroy(this)` runs on the same tick. If the author lists that screen in `keepAliveMenus`, the predicate returns true. The coroutine starts another wait, and `Update` keeps refreshing `positionTop` for as long as that screen is current.

A second example concerns the interval. With `checkInterval` set to 0.5, a marker whose menu leaves the kept set is removed after at most about half a second instead of two. With `checkInterval` set to 0, the first wait uses the 2.0 fallback, exactly as today.

Comments need mending in three spots. The file header describes a two-second coroutine that removes the marker once the menu leaves `Tuner` and `None`; it now has to mention the configurable interval, the extra menus and the forever flag. The summary on `DestroyIt` repeats the same fixed rule and the two-second wait. The shared-statics comment should add that a kept marker keeps overwriting its field in those extra menus too. That is worth saying, because two markers of the same type in different scenes could both stay alive and take turns winning.

A test should pin the defaults first. With nothing configured and the menu outside `Tuner` and `None`, the component is gone after the wait, which is what the existing assertion already checks. Then a marker with the current menu in `keepAliveMenus` must still have its component after the wait, and its static must follow a moved anchor. A marker with `keepForever` must survive a switch to any menu. Finally, a non-positive `checkInterval` must not remove the marker earlier than the two-second default would.

@@ -2,8 +2,10 @@
  * Publishes the world position of a layout marker into static fields so other objects can follow
  * it. Awake and every Update first zero anchoredPosition3D, which snaps the marker onto its
  * anchor. They then write transform.position into the one static field that matches pointType.
- * FlyingPoint_NonDP reads these fields. A 2-second polling coroutine removes the component once
- * the menu leaves Tuner and None, and after that the last written position stays in the static.
+ * FlyingPoint_NonDP reads these fields. A polling coroutine (every 2 seconds unless checkInterval
+ * says otherwise) removes the component once the menu leaves Tuner, None and every menu listed in
+ * keepAliveMenus, or never when keepForever is set. After removal the last written position stays
+ * in the static.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The statics are shared by all instances, so two markers with the same pointType overwrite
 	/// each other and the one whose Update runs last wins. Before any marker runs Awake, each field
-	/// holds Vector3.zero.
+	/// holds Vector3.zero. A marker kept by keepForever or keepAliveMenus keeps overwriting its field
+	/// in those menus as well.
 	/// </summary>
 	public static Vector3 positionTop;
 	public static Vector3 positionBottom;
@@ -25,6 +28,27 @@
 	public PointType pointType;
 
 	public RectTransform rectTrans;
+
+	/// <summary>
+	/// Default for checkInterval, and the interval used when checkInterval is zero or negative.
+	/// </summary>
+	const float DefaultCheckInterval = 2.0f;
+
+	/// <summary>
+	/// Seconds between two checks of the current menu. Read before every wait, so a change takes
+	/// effect at the next check.
+	/// </summary>
+	public float checkInterval = DefaultCheckInterval;
+
+	/// <summary>
+	/// Menus in which the marker keeps publishing, in addition to Tuner and None. Empty by default.
+	/// </summary>
+	public GlobalState.MainScreens[] keepAliveMenus = new GlobalState.MainScreens[0];
+
+	/// <summary>
+	/// When set, the marker is never removed and keeps publishing in every menu.
+	/// </summary>
+	public bool keepForever;
 	
 	void Awake() 
 	{ 
@@ -97,15 +121,14 @@
 	}
 
 	/// <summary>
-	/// The component is destroyed only while a menu other than Tuner or None is current; otherwise
-	/// a new 2-second wait is started.
+	/// The component is destroyed only while the current menu is not one the marker stays in (see
+	/// KeepsPublishingIn); otherwise a new wait of checkInterval seconds is started.
 	/// </summary>
 	IEnumerator DestroyIt()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(checkInterval > 0.0f ? checkInterval : DefaultCheckInterval);
 		
-		if ((GUIStarterAndLoader.currentMenu != GlobalState.MainScreens.Tuner) &&
-		    (GUIStarterAndLoader.currentMenu != GlobalState.MainScreens.None))
+		if (!KeepsPublishingIn(GUIStarterAndLoader.currentMenu))
 		{
 			Destroy(this);
 		}
@@ -114,4 +137,35 @@
 			StartCoroutine(DestroyIt());
 		}
 	}
+
+	/// <summary>
+	/// True while the marker should stay: always with keepForever, in Tuner and None, and in every
+	/// menu listed in keepAliveMenus. A null list counts as empty.
+	/// </summary>
+	bool KeepsPublishingIn(GlobalState.MainScreens menu)
+	{
+		if (keepForever)
+		{
+			return true;
+		}
+
+		if ((menu == GlobalState.MainScreens.Tuner) ||
+		    (menu == GlobalState.MainScreens.None))
+		{
+			return true;
+		}
+
+		if (keepAliveMenus != null)
+		{
+			for (int i = 0; i < keepAliveMenus.Length; i++)
+			{
+				if (keepAliveMenus[i] == menu)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 }
